The update progress window does not always end properly. If the download cannot be started, the window stays open with nothing running, and Cancel does not close it. If the user cancels or closes the window just as the download finishes, the result can be a success or a plain failure instead of a cancellation. The window should close by itself when no download starts, reporting neither success nor cancellation, as a failed download does. Cancel should always end the window, and a user's decision to stop should always be reported as cancelled, never as success.

The window has one normal way out: the completion callback of the WebClient runs, sets a flag if it should, and calls Close. Everything else leans on that callback arriving. Window_Loaded calls downloadUpdate and ignores the result, and its own comment admits that on false no download starts and the window stays open. With no download there is no callback, so nothing closes the window except the user.

The Cancel button does not rescue that state. Its handler calls CancelAsync on m_client first and sets Canceled second, then waits for a callback to close the window. The comment on m_client says it stays null until downloadUpdate creates it, so if the start fails before that point, the click raises a NullReferenceException, which the handler logs, and Canceled stays false. The button appears dead.

Two example inputs show both variants. With an update URL of "", I expect downloadUpdate to give up before it creates a client; today the window stays up and a click on Cancel only produces a log entry. With "update/setup.exe", the Uri constructor throws because the string is not an absolute address, and by then the client exists. A click then calls CancelAsync on an idle client and sets Canceled to true, but no callback follows and the window still stays open.

Under the new lines both inputs behave alike. downloadUpdate returns false, Window_Loaded calls Close, and the window ends with Canceled false and SuccessfullyDownloadUpdate false. That is the same pair a failed download leaves behind, which is the honest answer here: the user has not cancelled anything and there is no success. The caller sends an error unless Canceled is true, so a start that fails probably reaches that report without the user having to close a dead window first.

The second weakness is at the other end of the download. The completion event is raised on the UI thread, so there is a short interval in which the transfer is over but the callback is still queued behind other input. If the click on Cancel is handled in that interval, CancelAsync has nothing left to stop. The callback then arrives with Cancelled false and Error null, and it sets SuccessfullyDownloadUpdate to true although Canceled is already true. The caller tests SuccessfullyDownloadUpdate, probably before it looks at Canceled, so an update the user has just declined could go ahead.

Closing the window in that same interval goes wrong differently. Window_Closed only acts when the client's IsBusy is true, and as I understand WebClient, IsBusy turns false when the completion is posted, not when the handler has run. So Canceled stays false, and since the success flag is not set yet either, the caller can see two false flags and treat a deliberate close as an error.

Both cases come from asking the client about its state when the question is really about this window: has the completion callback run yet? So I want the window to keep that fact itself, in a private m_bDownloadPending. It becomes true once DownloadFileAsync has returned and false as the first thing the completion handler does. Since the handler is raised on the same UI thread that starts the download, it cannot run in between, and no locking is needed. Setting it after the call also means a throwing Uri constructor leaves it false, which is correct because no callback follows.

Cancel and Window_Closed then need the same action, so I put it in one private method, cancelDownload. It does nothing and returns false when no download is pending. Otherwise it sets Canceled before calling CancelAsync and returns true. The order matters little while everything runs on one thread, but recording the decision first means that even an exception from CancelAsync cannot lose it.

The Cancel handler uses the return value. When a download is pending, it leaves the closing to the callback, as it does today, so the window does not vanish before the client has wound down. When nothing is pending, or telling the client to stop has failed, it sets Canceled and closes the window directly. Once Window_Loaded closes a window without a download this path should rarely be needed, but it is what makes the button dependable instead of relying on a callback that may never come.

In the completion handler the success flag gains one more condition: it is set only if Canceled is still false. Take a click on Cancel that lands after the last byte. Today the flags end as Canceled true and SuccessfullyDownloadUpdate true; afterwards they end as true and false. An uninterrupted download still ends as false and true, because nothing has set Canceled. An error that arrives with Cancelled false still goes to the log, whether or not the user has clicked.

I considered simpler routes. Making the Cancel button just call Close would route everything through Window_Closed, but it would drop the wait for the callback that the button has now. Adding a null check around CancelAsync would silence the exception and leave the window just as stuck. Swapping the two statements in the click handler would not help either, since the handler that grants success never looks at Canceled.

There are a few repeat paths to check. When Window_Loaded calls Close, Window_Closed runs with nothing pending and leaves both flags alone, so a failed start is not mistaken for a cancellation. The same holds when the completion handler calls Close, because the pending flag is already false by then. If the user clicks Cancel and then closes the window before the callback arrives, CancelAsync is called a second time, which is harmless. A callback that comes after the window has closed calls Close on a closed window, which WPF ignores, and that can already happen today.

Several comments have to follow. The one on Window_Loaded describes exactly the behaviour that goes away, the one on Window_Closed explains itself through IsBusy, and the header speaks of the client being busy. The public surface stays as it is: the constructor, Dispose and the two flags with private setters, so callers compile unchanged. What they notice is the earlier close on a failed start and the more accurate flags around a late cancellation.

A test needs an STA thread with a running dispatcher, but the outcomes are easy to state. An empty or relative update URL should close the window without user action and leave both flags false. A cancel in mid-transfer should give Canceled true and success false. The race is best pinned by setting off Cancel, or closing the window, after the transfer has finished but before the dispatcher handles the completion; in both cases Canceled should be true and success should remain false even after the callback has run. An undisturbed download should still report success only.

@@ -2,9 +2,11 @@
  * Downloads the update file from SelfUpdate.UpdateUrl into SelfUpdate.LocalUpdatePath with a
  * WebClient once the window loads, and shows percent progress in a progress bar. When the download
  * completes, SuccessfullyDownloadUpdate is set only if it was neither cancelled nor failed, and
- * the window then closes. The Cancel button, or closing the window while the client is still busy,
- * cancels the download and sets Canceled. The caller reads these two flags after the window has
- * closed. The client is disposed when the window unloads.
+ * the window then closes. When no download can be started, the window closes at once and both
+ * flags stay false. The Cancel button, or closing the window before the completion callback has
+ * run, cancels the download and sets Canceled; a download cancelled that way is never reported as
+ * successful, even if its last bytes had already arrived. The caller reads these two flags after
+ * the window has closed. The client is disposed when the window unloads.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +51,17 @@
         }
 
         /// <summary>
-        /// The result of downloadUpdate is not checked; when it returns false, no download starts
-        /// and the window stays open.
+        /// When downloadUpdate returns false, no completion callback will ever close the window, so
+        /// it is closed here. Both flags stay false, which is the same result as a failed download.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                downloadUpdate();
+                if (!downloadUpdate())
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +72,12 @@
         /// Stays null until downloadUpdate creates it.
         /// </summary>
         private WebClient m_client;
+        /// <summary>
+        /// True from the start of the download until client_DownloadFileCompleted runs. IsBusy of
+        /// the client does not tell the same: it can already be false while the completion callback
+        /// is still waiting for the UI thread.
+        /// </summary>
+        private bool m_bDownloadPending;
         /// <summary>
         /// Returns true once the asynchronous download has started, not when it finishes; an empty
         /// update URL or local path is logged and returns false.
@@ -94,6 +105,9 @@
                         // two handlers attached above, raised on the UI thread that started the
                         // download.
                         m_client.DownloadFileAsync(new Uri(updateUrl), localSetupFullname);
+                        // Set only after the call: when the line above throws, for example because
+                        // of a malformed URL, no completion callback follows.
+                        m_bDownloadPending = true;
                         bResult = true;
                     }
                     else
@@ -149,6 +163,8 @@
         {
             try
             {
+                m_bDownloadPending = false;
+
                 if (null != e)
                 {
                     // A cancelled download sets neither flag here, because Canceled was already
@@ -157,7 +173,13 @@
                     {
                         if (null == e.Error)
                         {
-                            SuccessfullyDownloadUpdate = true;
+                            // The user may have cancelled after the last bytes arrived but before
+                            // this callback ran. e.Cancelled is false then, yet the decision of
+                            // the user counts.
+                            if (!Canceled)
+                            {
+                                SuccessfullyDownloadUpdate = true;
+                            }
                         }
                         else
                         {
@@ -178,15 +200,43 @@
         }
 
         /// <summary>
-        /// CancelAsync leads to a completion callback with Cancelled true, and that callback closes
-        /// the window.
+        /// Cancels the download if its completion callback has not run yet. Canceled is set before
+        /// the client is told to stop, so the callback always finds the decision of the user.
+        /// Returns false when no download is pending or the client could not be told to stop.
+        /// </summary>
+        private bool cancelDownload()
+        {
+            bool bResult = false;
+
+            try
+            {
+                if (m_bDownloadPending)
+                {
+                    Canceled = true;
+                    m_client.CancelAsync();
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex, 0, null, null);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// While a download is pending, its completion callback closes the window. Otherwise there
+        /// is no callback to wait for, and the window is closed directly.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                m_client.CancelAsync();
-                Canceled = true;
+                if (!cancelDownload())
+                {
+                    Canceled = true;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -247,16 +297,12 @@
         public bool SuccessfullyDownloadUpdate { get; private set; }
 
         /// <summary>
-        /// Covers a window closed while the download is still running; after a normal completion
-        /// IsBusy is false, so nothing happens here.
+        /// Covers a window closed by the user before the completion callback has run. After the
+        /// callback, or when no download was started, nothing is pending and nothing happens here.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (m_client != null && m_client.IsBusy)
-            {
-                m_client.CancelAsync();
-                Canceled = true;
-            }
+            cancelDownload();
         }
     }
 }
